The proposal history viewer can show one contract's proposals while another contract is selected. If the contract changes while a history request is still running, the late answer for the old contract replaces what is on screen. The old proposals also stay up while the new history is fetched, when that fetch fails, and when the contract is set to nothing. The viewer should only ever show proposals of its current contract, and be empty when it has none to show. Reloading the same contract should not blank it, and failed requests should still be reported.

The viewer gets its proposals in two ways. LoadProposals hands Contract.ProposalHistory straight to proposalViewer when it is non-null, and otherwise RetrieveProposals asks the server and OnGetProposalHistoryReturned passes on whatever list arrives. The request is made with a contractId copied at call time, so it asks for the right contract. The weakness is on the way back: the handler receives only the sender and the return arguments, and calls SetProposals without asking whether that contract is still the one in the Contract property.

Take contract 7 with no cached history, then a switch to contract 12 whose ProposalHistory is already filled. Under the present lines a request goes out for 7, the switch shows 12's proposals at once, and when the answer for 7 arrives SetProposals replaces them. The viewer now shows 7's proposals under contract 12, and nothing corrects that until another load happens. With both contracts uncached, the result depends on which answer comes back last. Under the new lines the answer for 7 arrives with contractId 7, Contract.ContractId is 12, and the handler returns before touching the viewer.

The same wrong display has a second cause that needs no race. When Contract becomes null, LoadProposals returns without telling proposalViewer anything, so the old list stays. When the new contract is uncached, the old list stays for as long as the request runs, and if the request fails the handler reports the error and leaves that list in place for good. Dropping late answers alone would therefore leave the fault half mended, and would make the leftover list more likely to be taken for the right one.

To recognise a late answer I compare the contract id rather than number the requests. A counter would accept only the newest request, which is stricter than needed: if two requests for contract 7 are out and the newer one fails, the older one may still bring a perfectly good answer for 7, and a counter would throw it away. Comparing against the Contract property at the moment of return also covers a contract that changes without a new load being started. The price is that two answers for the same contract can still land in either order, as they can today, but both belong to the contract on screen.

The id has to reach the handler, and a lambda around the callback is the simplest carrier, because contractId is already a local that the request lambda captures. The last argument to InvokeAsync is null and may well be a state slot, but I would have to check how it comes back before relying on it. I give the lambda explicit parameter types matching the handler's present signature, so the compiler has the same type information for the call as it has with the method group.

For emptying the viewer I remember which contract's proposals are on display, in a nullable shownContractId. Clearing on every uncached load would be shorter, but a second load of the same contract would then blank a correct list, and a failure would leave it blank where today the list survives. With the id at hand, a reload of 7 while 7 is shown keeps the list up, and moving from 7 to an uncached 12 empties it before the request goes out. When nothing has been shown yet, ClearProposals returns immediately, so a first load makes no extra call into proposalViewer. Clearing uses an empty list rather than null, since an empty cached history already goes through SetProposals.

Errors keep their present treatment. The error branch stays ahead of the id comparison, so a failed request for a contract the user has left is still handed to HandleClientException with the same arguments. Hiding it might be quieter, but it would swallow a communication failure, and that is a separate decision. The comment there about keeping previous proposals does need mending, because what remains after a failure can now only belong to the current contract.

Callers need no adjustment. The time line viewer creates this control with Contract set in the initializer, and the handler whose signature changes is private. That initializer sets the contract only once, so how often Contract changes on a live viewer depends on other code that I would still have to check; the race only needs one change during one request. I also rely on the callback running on the Dispatcher passed to InvokeAsync, which is probably its purpose, so that reading Contract there is safe.

A test should hold back the answer for 7, switch to a cached 12, release the answer and expect 12's proposals to remain. Further cases are 7 to an uncached 12, which should be empty until 12 answers and stay empty if that request fails; 7 to null, which should be empty even after a late answer; and a reload of 7 that fails, which should keep 7's list. A late failure for 7 while 12 is selected should still be reported and leave 12's proposals alone.

@@ -4,6 +4,8 @@
  * A non-null Contract.ProposalHistory is used directly. Otherwise GetProposalHistory is called
  * asynchronously, and the returned list goes only to proposalViewer. Errors go to
  * ExceptionManager.HandleClientException.
+ * Only proposals of the current contract are shown: an answer for a contract that has been left is
+ * dropped, and proposals of another contract are cleared when there is nothing to replace them yet.
  */
 using Dorvolor.DataTypes.DataClasses;
 using Dorvolor.DataTypes;
@@ -18,6 +20,11 @@
 {
     public partial class ProposalHistoryViewer : OurBaseTimeLineDetailControl
     {
+        /// <summary>
+        /// Id of the contract whose proposals proposalViewer shows, or null when it shows none.
+        /// </summary>
+        private int? shownContractId;
+
         public ProposalHistoryViewer()
         {
             InitializeComponent();
@@ -43,31 +50,61 @@
         private void LoadProposals()
         {
             if (Contract == null)
+            {
+                ClearProposals();
                 return;
+            }
 
             // A cached history, even an empty one, is shown without a server call.
             if (Contract.ProposalHistory != null)
             {
                 proposalViewer.SetProposals(Contract.ProposalHistory);
+                shownContractId = Contract.ContractId;
                 return;
             }
+
+            // A reload of the same contract keeps its proposals on screen until the answer arrives.
+            if (shownContractId != Contract.ContractId)
+                ClearProposals();
 
             //No caching so retrieve it.
             RetrieveProposals();
         }
 
-        private void OnGetProposalHistoryReturned(object sender, AsyncInvokeEventArgs<List<ContractProposal>> returnArgs)
+        /// <summary>
+        /// Empties the viewer, unless no proposals have been handed to it since the last clearing.
+        /// </summary>
+        private void ClearProposals()
+        {
+            if (shownContractId == null)
+                return;
+
+            proposalViewer.SetProposals(new List<ContractProposal>());
+            shownContractId = null;
+        }
+
+        /// <summary>
+        /// contractId is the contract the history was requested for, which may no longer be the
+        /// current one.
+        /// </summary>
+        private void OnGetProposalHistoryReturned(int contractId, AsyncInvokeEventArgs<List<ContractProposal>> returnArgs)
         {
             if (returnArgs.ErrorOccurred)
             {
                 var exception = returnArgs.InvokeException;
-                // The viewer keeps its previous proposals after the error is reported.
+                // The viewer is left as it is after the error is reported. LoadProposals has
+                // already cleared any proposals of another contract.
                 ExceptionManager.HandleClientException(exception, true, true);
                 return;
             }
 
+            // A late answer must not replace what is shown for the current contract.
+            if (Contract == null || Contract.ContractId != contractId)
+                return;
+
             List<ContractProposal> proposals = returnArgs.Value;
             proposalViewer.SetProposals(proposals);
+            shownContractId = contractId;
         }
 
         /// <summary>
@@ -75,12 +112,13 @@
         /// </summary>
         private void RetrieveProposals()
         {
-            // Copied to a local so the lambda keeps the id at call time, not a later value of the
+            // Copied to a local so both lambdas keep the id at call time, not a later value of the
             // Contract property.
             int contractId = Contract.ContractId;
             CommManager<IFinancial>.InvokeAsync("Financial",
                                            client => client.GetProposalHistory(contractId),
-                                           OnGetProposalHistoryReturned,
+                                           (object sender, AsyncInvokeEventArgs<List<ContractProposal>> returnArgs) =>
+                                               OnGetProposalHistoryReturned(contractId, returnArgs),
                                            Dispatcher, null);
         }
         #endregion
